When the player's currency total changes, the number in the top bar jumps straight to the new amount, so a reward or a purchase is easy to miss. I'd like the counter to be able to run from the old amount to the new one over a short time whose length is set in the inspector. It should be off by default, so existing bars look exactly as they do now. Showing the bar should still display the current total at once, and a bar disabled mid-run must not be left with an in-between amount.

OnCurrencyUpdated does a single thing today: it writes quantity.ToString() into currencyLabel. Nothing remembers which number was there before, so the bar cannot show a change as a change. If the label reads 100 and the total becomes 250, it reads 250 on the next rendered frame and the player has to notice that by themselves. The need is presentational, and this handler is where the number reaches the label, so the feature belongs here and not in the player data.

I want the run to be an option with a length in seconds, where zero means the present behaviour. A public float without an initialiser gives zero to every bar already saved in a scene or prefab, so nobody gets an animation they did not ask for. With zero, OnCurrencyUpdated(250) writes "250" before it returns, as now. That matters for code that reads the label right after an update, and the top bar tests do expect the currency label to read "250".

For the run itself I prefer a coroutine to a per-frame Update method. The work exists only for a fraction of a second after a change, and an Update on this class could also clash with one in its base class, which I would have to check. The coroutine remembers the number on show when it starts, then each frame writes a value between that and the target. With a length of 0.5 seconds and a change from 100 to 250, the label reads 175 once 0.25 seconds have passed and 250 at the end. Spending works the same way downwards, because the difference is simply negative.

The clock should be unscaled time. The pause screen configures this bar with the store group visible, and a paused game probably has its time scale at zero; with scaled time the counter would then hang at its old amount. For the arithmetic I use double, since a float cannot hold every large int exactly. The progress is clamped to one, so the last step lands on the exact target even when a long frame overshoots the length.

A second change can arrive while the first is still running. Two coroutines writing to one label would make it flicker, so the running one has to be stopped first. The new run should start from the number the player is actually looking at, not from the abandoned target: if the label has reached 175 on the way to 250 and the total becomes 300, it continues from 175 to 300. That is why I keep the displayed number in its own field, apart from the target.

ConfigurePreShow currently calls OnCurrencyUpdated with totalCurrency to make the label right before any event fires. If that call stayed, a bar with the option on would count up from zero on its first show, or from an old amount on later ones, which suggests a reward that never happened. The initial push therefore has to stop any run and write the total directly. The text it produces is the same as today's.

Disabling needs care too. Unity stops coroutines when their game object is deactivated, which would leave the label at something like 175 with nothing to finish it. OnDisable should therefore write the target if a run is in progress, and leave the label alone otherwise. The reverse case is an update that reaches an inactive bar: StartCoroutine cannot be used there, so OnCurrencyUpdated should check isActiveAndEnabled and fall back to the direct write.

A test should pin down the default first: with no length set, the label holds the new amount as soon as OnCurrencyUpdated returns. With a length set, it should check that the label still shows the old amount right after the call, that it ends on the exact target, and that a second update mid-run ends on the second amount. Two more cases are worth having: disabling the bar mid-run leaves the target in the label, and ConfigurePreShow shows the current total immediately even with the option on.

@@ -8,6 +8,7 @@
  * Setting ShowProgressBar or ShowStoreBar replays the current state with no transition.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using TMPro;
@@ -81,7 +82,8 @@
 		LocalizationManager.OnLocalized -= this.OnLocalized;
 		LocalizationManager.OnLocalized += this.OnLocalized;
 		// Pushes the current total once so the label is right before any change event fires.
-		this.OnCurrencyUpdated(this.playerPersistentData.totalCurrency);
+		// Written directly, since showing the bar is not a change worth counting.
+		this.SettleCurrency(this.playerPersistentData.totalCurrency);
 		this.TopLeftButton.onClick.AddListener(delegate()
 		{
 			this.TopLeftButtonAction();
@@ -141,6 +143,47 @@
 	}
 	public void OnCurrencyUpdated(int quantity)
 	{
+		// An inactive object cannot run coroutines, so it gets the new total at once.
+		if (this.currencyCountSeconds <= 0f || !this.isActiveAndEnabled)
+		{
+			this.SettleCurrency(quantity);
+			return;
+		}
+		this.StopCurrencyCount();
+		this.currencyTarget = quantity;
+		this.currencyCount = this.StartCoroutine(this.CountCurrency());
+	}
+	private IEnumerator CountCurrency()
+	{
+		// Starts from the number on show, which may be part of an interrupted count.
+		int start = this.shownCurrency;
+		float elapsed = 0f;
+		while (elapsed < this.currencyCountSeconds)
+		{
+			yield return null;
+			// Unscaled, so the count also runs while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			double progress = Mathf.Clamp01(elapsed / this.currencyCountSeconds);
+			this.ShowCurrency((int)(start + ((double)this.currencyTarget - start) * progress));
+		}
+		this.currencyCount = null;
+	}
+	private void StopCurrencyCount()
+	{
+		if (this.currencyCount != null)
+		{
+			this.StopCoroutine(this.currencyCount);
+			this.currencyCount = null;
+		}
+	}
+	private void SettleCurrency(int quantity)
+	{
+		this.StopCurrencyCount();
+		this.ShowCurrency(quantity);
+	}
+	private void ShowCurrency(int quantity)
+	{
+		this.shownCurrency = quantity;
 		this.currencyLabel.text = quantity.ToString();
 	}
 	public void UpdateTitleName(string localizationStringID)
@@ -245,6 +288,11 @@
 	}
 	private void OnDisable()
 	{
+		// Deactivation kills a running count, which would leave an in-between amount on show.
+		if (this.currencyCount != null)
+		{
+			this.SettleCurrency(this.currencyTarget);
+		}
 		this.ShowProgressBar = true;
 		this.ShowStoreBar = true;
 		this.playerPersistentData.TotalDistanceChanged -= this.OnDistanceUpdated;
@@ -285,6 +333,12 @@
 	[Header("Back")]
 	public TopbarBackSwap backSwap;
 	public UITopbarSequences topbarSequences;
+	[Header("Currency count")]
+	[Tooltip("Seconds the currency label takes to reach a new total. 0 shows it at once.")]
+	public float currencyCountSeconds;
+	private Coroutine currencyCount;
+	private int currencyTarget;
+	private int shownCurrency;
 	private StringBuilder strDistance;
 	private PlayerInfo_DAO playerPersistentData;
 	private bool _ShowProgressBar;
